New form fields can only be text fields or checkboxes. Anyone who needs a drop-down or a list box to pick from a fixed set of answers has to build it with another tool, even though the rest of the program already reads, fills and flattens such choice fields. Field creation should also offer drop-downs and list boxes, created from a caller-supplied list of entries, with a sensible default name, font and visible appearance. A choice field without any usable entry should be refused with a clear message. Existing calls for text fields and checkboxes must behave exactly as before.

FeldAnlegen starts by rejecting every FeldArt that is not Text or Ankreuzen, with the message "Anlegen geht für Textfelder und Kästchen." Past that guard it builds one dictionary that is both field and widget. It gives that dictionary /Rect, /F, /P, /T, /MK and /BS, then branches. A text field gets /FT /Tx, an optional multiline flag, a /DA string and an empty /V. Everything else falls into the else branch, which is written purely for checkboxes: /FT /Btn, /V and /AS set to /Off, and a /Yes and /Off state pair. The enum already has Auswahl and Liste, and Abflachen refills those kinds, along with text fields, through Formular before flattening. The program clearly understands choice fields; it just cannot create them.

The obvious shape follows the existing branches. The guard admits Auswahl and Liste as well, and the checkbox branch becomes an explicit else if on Ankreuzen. A new final else builds a choice field. I prefer explicit arms over folding choice fields into the checkbox code, because that else silently assumes a button. Left as it is, a widened guard would let a drop-down come out as a checkbox.

A choice field is useless without entries, so the method needs them from the caller. I add one optional trailing parameter, a nullable sequence of strings named eintraege, defaulting to null. The app's call passes six arguments positionally, ending in mehrzeilig, so a seventh optional parameter keeps that call compiling and behaving identically. Text fields and checkboxes ignore the entries, and choice fields ignore mehrzeilig. I document both in a remarks block rather than throwing, so a caller that hands its general options through unchanged does not break.

The entries get the same hygiene the name gets a few lines earlier. That code trims it and strips control characters, and it also strips dots because of qualified names, which does not concern option texts. Each entry is trimmed, control characters are dropped, empty results are skipped, and duplicates collapse to the first occurrence in order. Duplicates in /Opt would make two rows that export the same value, so keeping one is the honest result. If nothing survives, I throw a PdfFehler saying a choice field needs at least one entry. Passing null or an empty list for Auswahl is then an error up front instead of a field nobody can use.

This does change one visible result. A caller that passed Auswahl or Liste until now got the "Anlegen geht für Textfelder und Kästchen." error. After the change it gets the new missing-entries error when it gives no entries, and a working field when it does. The old guard message would also become false, so it names all four kinds. Text and Ankreuzen take exactly the same path as before.

The default name is one line today: "Text" for text, "Kaestchen" otherwise. With four kinds, that ternary would quietly call a drop-down "Kaestchen". I turn it into a switch that yields "Text", "Kaestchen", "Auswahl" and "Liste". The unique-name loop that follows already handles "Auswahl 2" and so on without any change.

The choice dictionary itself gets /FT /Ch. A drop-down also gets /Ff 131072, which is field flag bit 18 (Combo), in the same style as the multiline comment that names bit 13 and its value 4096. A list box gets no /Ff. /Opt becomes an array of the cleaned entries as Unicode PdfStrings, matching how /T is written. I build it with the PdfArray constructor that takes a PdfItem array, which the file already uses, by casting each string to PdfItem. /V is an empty string, as for text fields, so nothing is chosen yet.

For the font in /DA I reuse the text field rules rather than inventing new ones. A drop-down shows a single line, so it gets Math.Clamp(h * 0.6, 6, 14), like a single-line text field. A list box shows several rows and gets 10 points, like a multiline field. /DA again names /Helv, and the code after the branches already adds Helvetica to /DR and a default /DA to the AcroForm whatever the field kind. Choice fields are covered there with no further work.

The appearance is where I have to be careful. Drawing the entry texts into the stream would need a /Resources font in the Form stream. Form encodes its content as ASCII, so any non-ASCII entry would turn into question marks. I do not want to ship wrong glyphs. The empty list box therefore gets only the gray frame, exactly like an empty text field. Once a value is chosen, Formular's fill routine is probably what regenerates the appearance, as Abflachen already relies on.

A drop-down that is only a frame would look just like a text field, so it also gets a small button with a downward triangle at its right edge. A new helper, PfeilInhalt, writes that next to RahmenInhalt. The button is min(h, b/3) wide, so it stays square on normal fields and never takes more than a third of a narrow one. Its rectangle starts at x = b - k, y = 1, with width k - 1 and height h - 2. The frame's 1-point line, stroked on a rectangle inset by half a point, covers 0..1 and b-1..b, so the fill stays inside it. The triangle is centered in the button, with half-width 0.2k and a height of 0.2k.

As a worked example, take a drop-down of 100 by 20 points. Today it is rejected before anything is written. After the change k = min(20, 33.33) = 20, so the button is "80 1 19 18 re f" in 0.85 gray. With s = 4, the triangle runs from (86, 12) to (94, 12) and down to (90, 8). The font is 12 points, and /Ff is 131072. A list box of the same size gets the frame "0.5 0.5 99 19 re" alone, a 10-point font and no /Ff.

Second example: entries ["  Ja ", "Nein", "", "Ja"] give /Opt [(Ja) (Nein)]. Entries of [" ", "\n"] leave nothing, so the call throws the missing-entries error. A text field called with any entries still gets /FT /Tx, and the entries play no part.

Flattening needs no change. Abflachen already refills filled Auswahl and Liste fields and then draws /AP /N when it is a stream. The new choice fields store /N as a single stream through Erscheinung, so an unfilled one flattens to its frame and, for a drop-down, the arrow button. The file header describes FeldAnlegen as adding a text field or checkbox, which becomes false, so I rewrap it to name drop-downs and list boxes too.

A test should pin down several things. A drop-down has /FT /Ch, /Ff 131072, /Opt in cleaned order without duplicates, /V empty and /DA size 12 for height 20. A list box has no /Ff and size 10. An empty or all-blank entry list throws the new message. Default names come out as "Auswahl" and "Liste", with numbering on repeats. Text and checkbox output stays byte-for-byte as it is today. A round trip through Formular.Lesen should also report the new fields as Auswahl and Liste, though how the reader classifies /Ch with and without the combo flag is probably so but still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Adds a text field or checkbox to a PDF's AcroForm, and flattens all form widgets into page
- * content. FeldAnlegen maps the displayed rectangle to page coordinates and writes one dictionary
+ * Adds a text field, checkbox, drop-down or list box to a PDF's AcroForm, and flattens all form
+ * widgets into page content. FeldAnlegen maps the displayed rectangle to page coordinates and
+ * writes one dictionary
  * that serves as both field and widget. It registers that dictionary in /Fields and in the page's
  * /Annots, and adds Helvetica to /DR. Abflachen first refills filled text, choice and list fields
  * through Formular, so their appearances match their values. It then draws each visible widget's
@@ -19,17 +20,40 @@
 public static class FormularBau
 {
     /// <summary>Stellt ein neues Eingabefeld auf eine Seite. Gibt die geaenderte PDF zurueck.</summary>
-    public static byte[] FeldAnlegen(byte[] pdf, int seite, Rechteck feld, FeldArt art, string name, bool mehrzeilig = false)
-    {
-        if (art is not (FeldArt.Text or FeldArt.Ankreuzen))
-            throw new PdfFehler("Anlegen geht für Textfelder und Kästchen.");
+    /// <remarks>
+    /// Fuer Auswahl- und Listenfelder gibt <paramref name="eintraege"/> die waehlbaren Eintraege an;
+    /// bei Textfeldern und Kaestchen wird es nicht beachtet, ebenso <paramref name="mehrzeilig"/>
+    /// bei Auswahl- und Listenfeldern.
+    /// </remarks>
+    public static byte[] FeldAnlegen(byte[] pdf, int seite, Rechteck feld, FeldArt art, string name, bool mehrzeilig = false, IEnumerable<string>? eintraege = null)
+    {
+        if (art is not (FeldArt.Text or FeldArt.Ankreuzen or FeldArt.Auswahl or FeldArt.Liste))
+            throw new PdfFehler("Anlegen geht für Textfelder, Kästchen, Auswahl- und Listenfelder.");
         // Both sides must be at least 6 points; this is checked before mapping, in displayed-sheet
         // units.
         if (feld.Breite < 6 || feld.Hoehe < 6) throw new PdfFehler("Das Feld ist zu klein.");
         // A null name becomes empty; dots are removed because AcroForm uses them to separate parts
         // of qualified field names.
         name = new string((name ?? "").Trim().Where(c => c != '.' && !char.IsControl(c)).ToArray());
-        if (name.Length == 0) name = art == FeldArt.Text ? "Text" : "Kaestchen";
+        if (name.Length == 0) name = art switch
+        {
+            FeldArt.Text => "Text",
+            FeldArt.Ankreuzen => "Kaestchen",
+            FeldArt.Auswahl => "Auswahl",
+            _ => "Liste",
+        };
+        // Choice fields need at least one entry. Entries are trimmed, control characters are
+        // dropped, empty ones are skipped and each text is kept once, in the given order.
+        var wahl = new List<string>();
+        if (art is FeldArt.Auswahl or FeldArt.Liste)
+        {
+            wahl = (eintraege ?? Enumerable.Empty<string>())
+                .Select(e => new string((e ?? "").Trim().Where(c => !char.IsControl(c)).ToArray()))
+                .Where(e => e.Length > 0)
+                .Distinct()
+                .ToList();
+            if (wahl.Count == 0) throw new PdfFehler("Ein Auswahlfeld braucht mindestens einen Eintrag.");
+        }
         using var doc = PdfHilfe.Oeffnen(pdf, PdfDocumentOpenMode.Modify);
         var page = Zeichnen.Seite(doc, seite);
         var laut = Seitenlage.Von(page);
@@ -91,7 +115,7 @@
             // The empty field's normal appearance is only the gray frame.
             widget.Elements["/AP"] = Erscheinung(doc, "/N", Form(doc, b, h, RahmenInhalt(b, h)));
         }
-        else
+        else if (art == FeldArt.Ankreuzen)
         {
             widget.Elements["/FT"] = new PdfName("/Btn");
             // Kaestchen brauchen den Wert und den Stand ausdruecklich
@@ -112,6 +136,24 @@
             apn.Elements["/N"] = an;
             widget.Elements["/AP"] = apn;
         }
+        else
+        {
+            widget.Elements["/FT"] = new PdfName("/Ch");
+            // Feldmerkmal Bit 18 (Wert 131072) macht aus der Liste ein Klappfeld
+            if (art == FeldArt.Auswahl) widget.Elements["/Ff"] = new PdfInteger(131072);
+            widget.Elements["/Opt"] = new PdfArray(doc, wahl
+                .Select(e => (PdfItem)new PdfString(e, PdfStringEncoding.Unicode)).ToArray());
+            // A drop-down sizes its text like a single-line text field; a list box shows several
+            // rows and keeps 10 points like a multi-line text field.
+            double schrift = art == FeldArt.Auswahl ? Math.Clamp(h * 0.6, 6, 14) : 10;
+            widget.Elements["/DA"] = new PdfString("/Helv " + PdfZahl.T(schrift) + " Tf 0 g");
+            // Nothing is chosen yet.
+            widget.Elements["/V"] = new PdfString("");
+            // A drop-down shows a button with a downward arrow at its right edge; a list box shows
+            // only the gray frame until a value is filled in.
+            string aussehen = RahmenInhalt(b, h) + (art == FeldArt.Auswahl ? PfeilInhalt(b, h) : "");
+            widget.Elements["/AP"] = Erscheinung(doc, "/N", Form(doc, b, h, aussehen));
+        }
         // The field is listed in /Fields for the form and in the page's /Annots so it is shown on
         // the page.
         felder.Elements.Add(widget.Reference);
@@ -146,6 +188,22 @@
     /// </summary>
     static string RahmenInhalt(double b, double h)
         => "0.6 0.6 0.6 RG 1 w 0.5 0.5 " + PdfZahl.T(b - 1) + " " + PdfZahl.T(h - 1) + " re S\n";
+
+    /// <summary>
+    /// Knopf eines Klappfelds am rechten Rand, mit einem nach unten zeigenden Dreieck. Fuer b=100,
+    /// h=20 gibt das "80 1 19 18 re f" und das Dreieck (86 12) (94 12) (90 8).
+    /// </summary>
+    static string PfeilInhalt(double b, double h)
+    {
+        // The button is as wide as the field is high, but at most a third of the width, and stays
+        // inside the 1-point frame.
+        double k = Math.Min(h, b / 3);
+        double x = b - k, mx = b - k / 2, my = h / 2, s = k * 0.2;
+        return "0.85 g " + PdfZahl.T(x) + " 1 " + PdfZahl.T(k - 1) + " " + PdfZahl.T(h - 2) + " re f\n" +
+            "0.3 g " + PdfZahl.T(mx - s) + " " + PdfZahl.T(my + s / 2) + " m " +
+            PdfZahl.T(mx + s) + " " + PdfZahl.T(my + s / 2) + " l " +
+            PdfZahl.T(mx) + " " + PdfZahl.T(my - s / 2) + " l f\n";
+    }
 
     /// <summary>Form-Strom einer Erscheinung, so breit wie der Rahmen.</summary>
     static PdfDictionary Form(PdfDocument doc, double b, double h, string inhalt)
